The client has to repeat the view's Id on every new condition and selected column it sends, even though the request already names the view. A new condition without it is rejected with "View is not found.". A new column without it is inserted with view Id 0. New rows should be able to leave the view Id out and belong to the view being edited.

Both update methods map each incoming item straight onto an entity. A zero row Id marks the item as new. In the conditions path, a new item's SQLViewId must equal model.SQLViewId, or the method throws "View is not found.". In the columns path, a new item's SQLViewId is not checked at all. Whatever the item carried is inserted, including 0, which probably fails the foreign key when SaveChanges runs. The request already carries the view through model.SQLViewId, and the cleanup and reload queries in these methods rely on that value. Asking each new child to repeat it only creates ways for a request to fail.

The fix is to treat a SQLViewId of 0 on a new row as "the view being edited" and fill in model.SQLViewId before anything else looks at it. In the conditions path this happens just before the existing comparison, so an explicit Id that names a different view is still refused exactly as today. In the columns path it happens at the top of the new-row branch. That branch still does no comparison, because adding one is a different change. I leave updates of existing rows alone. Defaulting their view Id could silently move a row from one view to another, and the wanted outcome only covers adding rows.

Two examples with model.SQLViewId 42. A new condition sent with SQLViewId 0 now throws "View is not found."; afterwards it is stored under view 42. A new condition sent with SQLViewId 7 throws before and after. A new column sent with SQLViewId 0 is inserted with 0 today and with 42 afterwards. A new column sent with 42, or any other non-zero value, keeps that value as before.

The entity's SQLViewId is probably a plain or nullable int. Comparing it with 0 and assigning model.SQLViewId compiles either way. The comments that describe the view-Id handling in both branches need to mention the default. Tests should pin down that omitted Ids are filled on new conditions and columns, that a mismatching non-zero Id on a new condition still throws, and that updated rows keep whatever SQLViewId they were sent with.

@@ -108,8 +108,14 @@
                         // to update.
                         if (obj.SQLViewConditionId == 0)
                         {
-                            // A new condition must point at the view being edited, so a request
-                            // cannot add conditions to a different view.
+                            // A new condition sent without a view Id (0) belongs to the view being
+                            // edited; any other Id must point at that view, so a request cannot
+                            // add conditions to a different view.
+                            if (obj.SQLViewId == 0)
+                            {
+                                obj.SQLViewId = model.SQLViewId;
+                            }
+
                             if (obj.SQLViewId != model.SQLViewId)
                             {
                                 throw new Exception(string.Format("{0} is not found.", "View"));
@@ -274,9 +280,15 @@
                         var obj = Mapper.Map<tqqsqlviewcolumn>(item);
 
                         // Id 0 marks a new column row; unlike the conditions path, its SQLViewId
-                        // is not compared with the request's view.
+                        // is not compared with the request's view, but a missing one (0) is
+                        // filled with the request's view.
                         if (obj.SQLViewColumnId == 0)
                         {
+                            if (obj.SQLViewId == 0)
+                            {
+                                obj.SQLViewId = model.SQLViewId;
+                            }
+
                             // Zero Ids become null foreign keys, e.g. SQLViewTableId 0 is stored
                             // as null.
                             obj.SQLViewTableId = obj.SQLViewTableId == 0 ? null : obj.SQLViewTableId;
